Negative response detection on a request cannot be trusted. It takes 7F plus the service code anywhere in the reply for a refusal, so measured data or text spanning two lines can turn a good answer into an error. A unit that asks for more time and then answers is also reported as refusing, and when several units refuse only the first is known. Count only refusals that open a headerless line or a CAN frame's payload, ignore a "response pending" its unit later follows up, prefer final refusals over pending ones, and let handlers read every refusal in the last reply together with the unit that sent it.

CANResponseHasNegativeResponse strips the spaces from the whole reply and then walks it with IndexOf, looking for 7F. The first hit followed by the request's own service code and at least two more characters becomes a NegativeResponseError. Nothing in that loop knows where a line begins, where a header ends or which byte opens the payload. The search is over characters, so it can even start in the middle of a byte.

That is enough to reject a healthy answer. Take a request with Cmd 0100 and the headerless reply 41 00 BE 7F 01 13. Compacted it is 4100BE7F0113, IndexOf finds 7F at index 6, the next two characters equal the service 01, and exactly six characters remain, so the method returns a refusal of service 01 with code 13. Those bytes are simply part of the answer to the request.

The second weakness is code 78, which in the diagnostic protocol means that the unit has accepted the request and needs more time. For Cmd 22F190, a reply of 7E8 03 7F 22 78 AA AA AA AA followed by the line 7E8 10 14 62 F1 90 57 46 30 holds the start of a real answer, yet the present loop stops at the first 7F and returns 22 with 78. CAN11bitECU tests the result against null, so it probably treats such a reply as failed.

The third gap is that one error is all a caller can get. OnResponse passes on decoded payloads per responding header, but the refusals have no such split. When two units refuse a broadcast request, the second is lost, and the first comes back without saying who sent it.

I work line by line, because ReceivedResponse is documented as lines joined with '\r'. I also split on '\n' and on the adapter prompt, so a stray prompt in front of a line does not shift every position in it. In each line 7F only counts where a payload can begin: at index 0 when headers are off, at 2 after a bare length byte, at 5 after an 11 bit header and length, at 7 when an extended address byte sits between those two, and at 10 after a 29 bit header and length. Everywhere but at index 0, the two characters before it must be 03, the length of a negative response.

One more condition keeps the check on byte boundaries: what remains of the line from that index must be an even number of characters. An 11 bit header is three digits, so index 5 is only a byte boundary in a line of odd length. Without this, the headerless bytes 41 00 37 F0 1A 00 would read as 410, 03, 7F, 01 and bring the same false alarm back in another form. It also stops a header such as 7F1 from being taken for a refusal at index 0.

A gentler option is to keep the free search and skip lines that contain the positive code of the service. I reject it because a consecutive frame of a long answer carries no positive code at all, so 7E8 21 7F 22 and whatever follows would still be read as a refusal. With fixed positions that line fails since 21 is not 03. The cost is that non-CAN lines with their three header bytes in front are no longer matched. The method is named for CAN replies, and the same refusals without headers still open their line at index 0, so I accept that.

For code 78 I keep a separate waiting list. Each later line made up only of hex digits removes the waiting entry of the same unit, recognised by the line starting with that unit's header. Without headers I cannot tell units apart, so any later hex line counts as the follow-up. A text line such as NO DATA does not clear anything, because then the promised answer never came. What still waits at the end goes behind the final refusals, so a lone 7F 22 78 is returned as it is today, and a definite refusal wins over a pending one.

With these rules the first example gives null, since index 6 is not a payload start and none of the accepted positions holds 7F. In the second, the first line matches at index 5 with 03 before it and is put on the waiting list under 7E8. The next line is all hex and begins with 7E8, so the entry goes away and the result is null. If the second line were 7E8 03 7F 22 31 AA AA AA AA instead, the result would be the refusal 22 with 31.

The request itself gets a read-only list that pairs the header text with the error, the same pair shape OnResponse already uses for payloads. The key is null when the reply has no header. I fill the list before ResponseReceived is raised, so handlers of both events see the refusals of the reply they are handling and not of the one before. It starts out empty and never null. For adapter commands the service text is AT, which cannot match a hex reply, so the list stays empty there too.

The existing method keeps its name, parameter and return type and simply returns the first entry of that list or null. Callers that compare with null compile as before and only notice the corrected verdicts. Null or empty input still gives null, and when the command is missing or shorter than two characters any service code is still accepted, as it is now. The Error property stays whatever the reader passes in, because changing that would alter the decode result given to ResponseDecoded handlers.

Tests should pin the two worked examples, a lone pending response, pending followed by NO DATA, and a 7F opening a consecutive frame. They should cover the odd and even alignment case and each accepted position, including 18DAF110 03 7F 22 31. A reply with 7E8 and 7E9 both refusing should yield two entries with their headers, in order, and one where 7E8 only stays pending while 7E9 refuses should put 7E9 first. Finally, a handler on ResponseReceived should find the list already matching the text it is given.

@@ -1,6 +1,7 @@
 using CaltaZo.OBD2.OBDErrors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaZo.OBD2
 {
@@ -9,10 +10,22 @@
 
 	/// <summary>
 	/// One command in the reader's queue: the text sent to the adapter (an AT command or an OBD
-	/// request in hex), the ECU header to send it with, and the events that hand back the reply.
+	/// request in hex), the ECU header to send it with, the events that hand back the reply and
+	/// the refusals found in it.
 	/// </summary>
 	public partial class OBDRequest
 	{
+		/// <summary>Negative response code of a unit that needs more time and will answer later.</summary>
+		const string ResponsePendingCode = "78";
+		/// <summary>Length byte of a CAN frame that carries a negative response.</summary>
+		const string NegativeResponseLength = "03";
+		static readonly char[] LineEnds = { '\r', '\n', '>' };
+		/// <summary>
+		/// Where the payload can begin in a line without spaces: no header, length only, 11 bit header
+		/// and length, the same with an extended address byte, 29 bit header and length.
+		/// </summary>
+		static readonly int[] PayloadStarts = { 0, 2, 5, 7, 10 };
+
 		public OBDRequest(bool repeat)
 		{
 			Repeat = repeat;
@@ -67,26 +80,65 @@
 		/// <summary>Last raw reply, lines joined with '\r'.</summary>
 		public string ReceivedResponse { get; private set; }
 		public OBDError Error { get; private set; }
+		/// <summary>
+		/// Refusals in the last reply with the header of the unit that sent each (null when the reply has
+		/// no headers). Final refusals come first, units still pending last; empty when no unit refused.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, NegativeResponseError>> NegativeResponses { get; private set; } = Array.Empty<KeyValuePair<string, NegativeResponseError>>();
 		public int BytesReceived { get; set; }
 
+		/// <summary>Raised for every reply, after NegativeResponses has been filled from it.</summary>
 		public event OBDRequestResponseReceived ResponseReceived;
 		public event OBDRequestResponseDecoded ResponseDecoded;
 
-		/// <summary>The negative response (7F service code) in a reply, or null when there is none.</summary>
+		/// <summary>The first negative response (7F service code) in a reply, or null when there is none.</summary>
 		public NegativeResponseError CANResponseHasNegativeResponse(string data)
 		{
+			var refusals = FindNegativeResponses(data);
+			return refusals.Count > 0 ? refusals[0].Value : null;
+		}
+
+		List<KeyValuePair<string, NegativeResponseError>> FindNegativeResponses(string data)
+		{
+			var refused = new List<KeyValuePair<string, NegativeResponseError>>();
+			var waiting = new List<KeyValuePair<string, NegativeResponseError>>();
 			if (string.IsNullOrEmpty(data))
-				return null;
-			var compact = data.Replace(" ", string.Empty);
+				return refused;
 			var service = CmdNoSpaces != null && CmdNoSpaces.Length >= 2 ? CmdNoSpaces.Substring(0, 2) : null;
-			int start = 0;
-			while ((start = compact.IndexOf("7F", start, StringComparison.Ordinal)) >= 0)
+			foreach (var line in data.Replace(" ", string.Empty).Split(LineEnds, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (start + 6 <= compact.Length && (service == null || string.Compare(compact, start + 2, service, 0, 2, StringComparison.OrdinalIgnoreCase) == 0))
-					return new NegativeResponseError(compact.Substring(start + 2, 2), compact.Substring(start + 4, 2));
-				start += 2;
+				// A later frame of the same unit supersedes its "response pending".
+				if (line.All(Uri.IsHexDigit))
+					waiting.RemoveAll(w => w.Key == null || line.StartsWith(w.Key, StringComparison.Ordinal));
+
+				int start = NegativeResponseStart(line, service);
+				if (start < 0)
+					continue;
+				var header = start > 2 ? line.Substring(0, start - 2) : null;
+				var code = line.Substring(start + 4, 2);
+				var error = new NegativeResponseError(line.Substring(start + 2, 2), code);
+				(code == ResponsePendingCode ? waiting : refused).Add(new KeyValuePair<string, NegativeResponseError>(header, error));
 			}
-			return null;
+			refused.AddRange(waiting);
+			return refused;
+		}
+
+		/// <summary>Index of the 7F that opens the payload of a line, or -1 when the line is no refusal of the service.</summary>
+		static int NegativeResponseStart(string line, string service)
+		{
+			foreach (var start in PayloadStarts)
+			{
+				// An odd rest means that the position is in the middle of a byte.
+				if (start + 6 > line.Length || (line.Length - start) % 2 != 0)
+					continue;
+				if (string.CompareOrdinal(line, start, "7F", 0, 2) != 0)
+					continue;
+				if (start > 0 && string.CompareOrdinal(line, start - 2, NegativeResponseLength, 0, 2) != 0)
+					continue;
+				if (service == null || string.Compare(line, start + 2, service, 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+					return start;
+			}
+			return -1;
 		}
 
 		/// <summary>Called by the reader with the whole reply and its decoded payloads (one per responding header).</summary>
@@ -94,6 +146,7 @@
 		{
 			ReceivedResponse = raw;
 			Error = error;
+			NegativeResponses = FindNegativeResponses(raw);
 			ResponseReceived?.Invoke(this, raw);
 
 			var handler = ResponseDecoded;
